Dimension colours depend on the viewport background: the dimension layers and label texts use one set of colours on a dark background and another on a light one. When the background changes but the dimensioning options do not, passing those options to SetDimensioningOptions again changes no colour, so white labels stay on a light background and are hard to read. Passing unchanged options should bring the existing dimension layers and labels into the colours for the current background and redraw the viewport. The label texts must stay as they are, and changed options must work as before.

SetDimensioningOptions chooses its colours from two inputs, the options and the background of ActiveViewport. The label colour is white on a dark background or without a viewport, and black on a light one. The three layers "Linear Dimensions", "Angular Dimensions" and "Radial Dimensions" take either the plain or the Dark colours from the options by the same rule. The early return, however, compares only the options. If manager.Options.DimensioningOptions == options, the method leaves before any colour is assigned, although DimensioningColor has already been computed for the current background.

Suppose the options are applied while the background is dark. The linear layer gets ColorLinearDark and the matching labels get Color.White. The background then becomes light and the same options are passed again. Under the present lines DimensioningColor evaluates to Color.Black, PrepareDimensioning runs, the comparison is true and the method returns. The layer keeps ColorLinearDark and the labels stay white. Under the new lines the same call sets the layer to ColorLinear, sets the labels to black and redraws the viewport.

The simplest alternative is to delete the early return and let every call run the full path. I reject it because that path also regenerates dimensions and redraws once per block, as the comment above RefreshViewport(false) in that loop says. A background switch changes no measurement, so rebuilding texts is wasted work. I therefore keep the comparison and give the equal case a smaller job in ReapplyDimensioningColors, which handles only colours and redraws once at its end.

A separate public method for callers to use after a background switch is also possible. I prefer to keep SetDimensioningOptions as the single entry point, because its contract is already to style dimensions for the given options and the current viewport. It has also just run PrepareDimensioning when it reaches the comparison, so the layer lookups happen under the same conditions as when the options differ. Whoever switches the background still has to call SetDimensioningOptions afterwards, and whether the existing switching code does so still has to be checked.

Both paths now need the layer colours, so I move those assignments into ApplyDimensioningLayerColors. The background test also appears twice today, in nested form for the label colour and as one combined condition for the layers. I put it in one private property, DimensioningOnLightBackground, which is true only when a viewport exists and its background is not dark. Labels and layers then cannot disagree about the background, and the results for a missing, dark or light viewport remain white, white and black for the labels.

For the labels I go through Blocks and consider only blocks that contain a LinearDim, AngularDim or RadialDim, compared by exact type. Within ActiveViewport.Labels, the label belonging to a block is the first LeaderAndText whose LabelData string equals the block name. It gets the new colour and a Regen with RenderContext, as the changed-options path does. The _dimensioningLabels dictionary looks like a shortcut, but it probably does not hold every label for the viewport's whole lifetime, so matching against the blocks is the safer source.

One edge case needs care. If the stored options are null and null is passed, the comparison is true and today's method returns quietly. Reading ColorLinearDark from null options would turn that harmless call into a NullReferenceException. ReapplyDimensioningColors therefore returns first when manager.Options.DimensioningOptions is null, which leaves that call as quiet as it is now. A block with a dimension but no matching label is also safe, because the inner loop simply finds nothing.

Without an active viewport, the equal-options call still sets the layers to the Dark colours, consistent with the existing rule, and skips the labels. When DimensioningActivated is false, the method still returns before preparation and colouring, so nothing changes there. A caller that passes equal options repeatedly now pays for one pass over the blocks and one RefreshViewport(false) each time, even if the background is the same. I accept that cost, because remembering the last background would add state that has to be kept correct.

There is a small side effect if DimensioningOptions compares by reference, which is probably so but has to be checked. A caller that changes a colour on the stored instance and passes it again now sees the layers take that colour, where the call previously had no effect on them. That fits the purpose of the method. Other modified settings that affect the label text still do not reach the labels through this path, since the texts are deliberately left alone.

A test should apply options on a dark background, switch to a light one, pass the same instance and check the three layer colours, the black label colour and the unchanged label text. The reverse switch should give the Dark colours and white labels. Another case should pass null while null is stored and expect no exception. A last one should pass different options and confirm that the texts are still rebuilt and the layers coloured from the new options.

@@ -4,7 +4,8 @@
  * and Entities collections, the labels of the active viewport and the selection list.
  * Computer4Dimensioning either starts a new measuring session or clears the points picked so far.
  * SetDimensioningOptions restyles the dimension layers and rewrites every matching label from its
- * regenerated dimension. SetShopDrawingOptions deletes the tagged shop-drawing blocks together
+ * regenerated dimension; with unchanged options it only reapplies the colours for the current
+ * background. SetShopDrawingOptions deletes the tagged shop-drawing blocks together
  * with their references and labels. The IGraphicSelector members fill the selection list, and the
  * list overloads leave it empty unless ActivateSelection is true.
  */
@@ -76,12 +77,7 @@
         {
             // The label colour is chosen before any early return: white on a dark background or
             // with no viewport, black on a light one.
-            Color DimensioningColor;
-            if ((ActiveViewport != null))
-            {
-                if (ActiveViewport.Background.IsDark) { DimensioningColor = Color.White; } else { DimensioningColor = Color.Black; }
-            }
-            else DimensioningColor = Color.White;
+            Color DimensioningColor = DimensioningOnLightBackground ? Color.Black : Color.White;
 
             if (!DimensioningActivated)
                 return;
@@ -89,26 +85,17 @@
             PrepareDimensioning();
 
             // Preparation runs before this check, so it still happens when the same options are
-            // passed again.
-            if (manager.Options.DimensioningOptions == options) return;
+            // passed again. The background may have changed since then, so the colours are
+            // reapplied, while the label texts stay as they are.
+            if (manager.Options.DimensioningOptions == options)
+            {
+                ReapplyDimensioningColors(DimensioningColor);
+                return;
+            }
 
             manager.Options.DimensioningOptions = options;
 
-            // The light-background colours apply only when a viewport exists and its background is
-            // not dark. The dark variants are used in every other case, including when there is no
-            // viewport.
-            if (ActiveViewport != null && !ActiveViewport.Background.IsDark)
-            {
-                Layers["Linear Dimensions"].Color = Color.FromArgb(manager.Options.DimensioningOptions.ColorLinear);
-                Layers["Angular Dimensions"].Color = Color.FromArgb(manager.Options.DimensioningOptions.ColorAngular);
-                Layers["Radial Dimensions"].Color = Color.FromArgb(manager.Options.DimensioningOptions.ColorRadial);
-            }
-            else
-            {
-                Layers["Linear Dimensions"].Color = Color.FromArgb(manager.Options.DimensioningOptions.ColorLinearDark);
-                Layers["Angular Dimensions"].Color = Color.FromArgb(manager.Options.DimensioningOptions.ColorAngularDark);
-                Layers["Radial Dimensions"].Color = Color.FromArgb(manager.Options.DimensioningOptions.ColorRadialDark);
-            }
+            ApplyDimensioningLayerColors();
 
             foreach (Block block in Blocks)
             {
@@ -172,6 +159,49 @@
                 // The viewport is redrawn once per block, including blocks without dimensions.
                 RefreshViewport(false);
             }
+        }
+
+        // The light-background colours apply only when a viewport exists and its background is not
+        // dark. The dark variants are used in every other case.
+        private bool DimensioningOnLightBackground => ActiveViewport != null && !ActiveViewport.Background.IsDark;
+
+        private void ApplyDimensioningLayerColors()
+        {
+            var options = manager.Options.DimensioningOptions;
+            bool light = DimensioningOnLightBackground;
+
+            Layers["Linear Dimensions"].Color = Color.FromArgb(light ? options.ColorLinear : options.ColorLinearDark);
+            Layers["Angular Dimensions"].Color = Color.FromArgb(light ? options.ColorAngular : options.ColorAngularDark);
+            Layers["Radial Dimensions"].Color = Color.FromArgb(light ? options.ColorRadial : options.ColorRadialDark);
+        }
+
+        private void ReapplyDimensioningColors(Color labelColor)
+        {
+            // Null options can equal the stored ones, and then there are no colours to apply.
+            if (manager.Options.DimensioningOptions == null) return;
+
+            ApplyDimensioningLayerColors();
+
+            if (ActiveViewport != null)
+                foreach (Block block in Blocks)
+                {
+                    if (!block.Entities.Any(e => e.GetType().Equals(typeof(devDept.Eyeshot.Entities.LinearDim))
+                        || e.GetType().Equals(typeof(devDept.Eyeshot.Entities.AngularDim))
+                        || e.GetType().Equals(typeof(devDept.Eyeshot.Entities.RadialDim)))) continue;
+
+                    // The first label whose data string equals the block name is recoloured.
+                    foreach (Label label in ActiveViewport.Labels)
+                    {
+                        var l = label as LeaderAndText;
+                        if (l == null || l.LabelData == null || !l.LabelData.ToString().Equals(block.Name)) continue;
+
+                        l.Color = labelColor;
+                        l.Regen(RenderContext, 1f);
+                        break;
+                    }
+                }
+
+            RefreshViewport(false);
         }
         #endregion
 
